The snake nest always comes out the same size. The ring radius, the burrow depth, the arc height, the strike point and the dust puffs are all fixed, and the effect's scale is never read. A nest spawned for a wider or narrower strike looks the same as every other nest, so the visual cannot match the area it stands for.

The nest should grow or shrink with the scale in its effect data. Today's look must stay the same at scale 1, and also when there is no effect data. A missing, zero, negative or extreme scale must still give a sensible nest.

Right now `Start` reads only `origin` and `start` from the effect data. Every distance after that is a literal or a static value. The hole is placed at `target + away * KabutoStaticValues.nestRing` and grounded with a reach of `6f`. The strike point sits `0.6f` above the origin. The spine starts `3f` below the hole, rises through `1.2f` and `0.4f`, bulges outward by `0.4f` and peaks `4.8f` above a point 35% of the way in. The dust puff is always spawned with `scale = 1.1f`. The effect data can carry a scale, but nothing here looks at it. That is the gap: whoever spawns the nest has no way to say how big it should be.

I want one size factor read from the effect data, and I want it to multiply every spatial quantity in the layout. The whole nest then scales uniformly around the origin. I also fold the two repeated `effect && effect.effectData != null` checks into one local `data`. A third read of the same field would otherwise repeat that check a third time. The fallback when there is no effect data stays as it is: aim at `transform.position` from one unit behind.

I considered two other approaches. One is scaling only `nestRing`. That spreads the holes apart but keeps the arc 4.8 high, so a wide nest gets flat, stretched snakes and a narrow one gets snakes that loop almost straight up. The other relies on the effect prefab's own transform scaling. The positions here are computed in world space and handed to `PoseSnake.Create`, so that scaling would probably not reach the snakes at all. Multiplying the offsets directly is the only way I can be sure the shape keeps its proportions.

The reach passed to `Targets.Ground` is probably a search distance. I scale it too, because a wider ring can cross more uneven terrain. I leave timing alone: `delay`, `nestBiteGap`, `nestStrikeTime` and the angular spacing do not depend on size. I also leave the remaining numeric arguments to `PoseSnake.Create` as they are, since what they mean is settled inside `PoseSnake`, not here. The angles `180f + index * 90f + 25f` are unchanged.

Edge cases. A scale of zero or below would collapse the nest onto the origin, or turn it inside out. Any non-positive value therefore falls back to 1. Very large or very small values are clamped to the range 0.25 to 4. That keeps a stray radius-sized scale from throwing snakes across the map or burying them in a single point. I still have to check the spawn site of this effect. It probably leaves `scale` at the library default of 1. If it already writes some other number there, that number would start to change the nest, and the spawn site would need to set the value on purpose. The comment describing the spine and the file header both quote fixed distances, so I reword them to say the distances are at scale 1 and multiplied by the size.

Two examples. With scale 1, or with no effect data, `size` is 1 and every product equals today's literal. The hole lies at `nestRing` from the origin, the spine starts 3 underground, the peak is 4.8 up, the center is 0.6 up and the dust is 1.1, exactly as now. With scale 2, the hole lies at `2 * nestRing` and is grounded with a reach of 12. The spine starts 6 underground, the peak is 9.6 above the 35% point, the center is 1.2 above the origin and the dust spawns at 2.2. Each bite still finishes emerging at `nestFirstBite` plus its gaps, and the bites stay 90 degrees apart. A scale of 10 behaves like 4, and a scale of -1 behaves like 1.

For tests, the existing check that a `NestLook` exists is unaffected. It would be worth pinning down that a nest spawned with no effect data, or with scale 1, places its holes at `nestRing` from the origin. A scale of 2 should double that distance, and a scale of 0 should fall back to the unscaled layout.

@@ -1,8 +1,9 @@
 /*
  * Turns an effect's origin and start into several snake bites. The snakes burst from the ground
  * around the origin and strike a point just above it. Bites are spaced 90 degrees apart and
- * staggered by nestBiteGap, and each hole gets a dust puff timed to its snake. Without effect
- * data, it aims at its own position from one unit behind.
+ * staggered by nestBiteGap, and each hole gets a dust puff timed to its snake. The effect's scale
+ * sizes the whole nest (ring, depth, arc height and dust) uniformly; timing does not change.
+ * Without effect data, it aims at its own position from one unit behind at scale 1.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -15,10 +16,12 @@
         void Start()
         {
             EffectComponent effect = GetComponent<EffectComponent>();
-            Vector3 target = effect && effect.effectData != null
-                ? effect.effectData.origin : transform.position;
-            Vector3 from = effect && effect.effectData != null
-                ? effect.effectData.start : target + Vector3.back;
+            EffectData data = effect ? effect.effectData : null;
+            Vector3 target = data != null ? data.origin : transform.position;
+            Vector3 from = data != null ? data.start : target + Vector3.back;
+            // Missing or non-positive scales fall back to the authored size of 1; extreme values
+            // are clamped so a stray scale cannot fling snakes across the map or bury them.
+            float size = data != null && data.scale > 0f ? Mathf.Clamp(data.scale, 0.25f, 4f) : 1f;
             Vector3 toward = target - from;
             toward.y = 0f;
             toward = toward.sqrMagnitude > 0.01f ? toward.normalized : Vector3.forward;
@@ -28,19 +31,20 @@
                 // the start-to-origin direction, beyond the origin. Each later bite steps a
                 // further 90 degrees.
                 Vector3 away = Quaternion.AngleAxis(180f + index * 90f + 25f, Vector3.up) * -toward;
-                Vector3 hole = Targets.Ground(target + away * KabutoStaticValues.nestRing, 6f);
-                Vector3 center = target + Vector3.up * 0.6f;
-                // The spine rises from 3 units underground and arcs over a peak 4.8 above a point
-                // 35% of the way to the center, then drops to 0.6 above the origin.
-                Vector3 peak = Vector3.Lerp(hole, center, 0.35f) + Vector3.up * 4.8f;
+                Vector3 hole = Targets.Ground(target + away * (KabutoStaticValues.nestRing * size), 6f * size);
+                Vector3 center = target + Vector3.up * (0.6f * size);
+                // At scale 1 the spine rises from 3 units underground and arcs over a peak 4.8 above
+                // a point 35% of the way to the center, then drops to 0.6 above the origin. Every
+                // one of these distances is multiplied by size.
+                Vector3 peak = Vector3.Lerp(hole, center, 0.35f) + Vector3.up * (4.8f * size);
                 List<Vector3> spine = new List<Vector3>
                 {
-                    hole - Vector3.up * 3f,
-                    hole - Vector3.up * 1.2f,
-                    hole + Vector3.up * 0.4f,
-                    Vector3.Lerp(hole, peak, 0.6f) + away * 0.4f,
+                    hole - Vector3.up * (3f * size),
+                    hole - Vector3.up * (1.2f * size),
+                    hole + Vector3.up * (0.4f * size),
+                    Vector3.Lerp(hole, peak, 0.6f) + away * (0.4f * size),
                     peak,
-                    Vector3.Lerp(peak, center, 0.6f) + Vector3.up * 0.3f,
+                    Vector3.Lerp(peak, center, 0.6f) + Vector3.up * (0.3f * size),
                     center,
                 };
                 List<Vector3> hints = new List<Vector3>();
@@ -54,7 +58,7 @@
                 if (KabutoAssets.dustEffect)
                 {
                     Later.Do(Mathf.Max(0f, delay), () => EffectManager.SpawnEffect(KabutoAssets.dustEffect,
-                        new EffectData { origin = hole, scale = 1.1f }, false));
+                        new EffectData { origin = hole, scale = 1.1f * size }, false));
                 }
             }
         }
